The set data request repeats itself: the way its response is parsed is spelled out in two places, and so is the long lookup of the session's user parameters. Each should be stated only once, so they cannot drift apart. Callers must notice no difference.

Success and GetResponse each call ParseResponse<getSetDataResponse>(json) on their own. The two results are meant to differ in one respect only: Success calls res.update() before handing the object to del_success, while GetResponse returns the parsed object as it is. With the parse written twice, a later change to how this response is read could reach one path and miss the other. The constructor has a smaller form of the same repetition, walking GameSystem.instance.data_system.user_param once for api_key and again for api_vi.

I give the parse a private method, ParseSetData, and let both paths call it. Having Success call GetResponse instead is tempting, but GetResponse is an override typed as ApiStructBase, so Success would need a cast, and a subclass overriding it would silently change what the callback receives. A private method returning getSetDataResponse avoids both. Storing the parsed object is also wrong: GetResponse would then return the instance that update() has already touched, or one the callback holds. Each call therefore still parses afresh, and update() stays in Success.

For the session values, a local user_param is enough. Both values are still read in the constructor, key first and then IV, so a request built before a session change keeps the values it has today. If GameSystem.instance is null, construction still fails at that same point. The lookup runs once instead of twice, which matters only if one of those members does work when read; that is probably not so, but worth a quick check.

Take a json of {"result":0,"set_list":[]}. Today the callback gets an updated object with result 0 and an empty list, and GetResponse gives a separate object that has not been updated; afterwards both hold equally. With result 1 the value passes through unjudged either way, and the menu code that tests res.result == 0 sees what it sees now. A test should pin down that GetResponse returns a new object on each call and never the one passed to the callback.

@@ -56,7 +56,7 @@
 			// after it.
 			base.Success(www_);
 
-			getSetDataResponse res = ParseResponse<getSetDataResponse>(json);
+			getSetDataResponse res = ParseSetData();
 			res.update();
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
@@ -82,8 +82,9 @@
 			param.addPostParam("id_list", req.id_list);
 
 			// Key and IV come from the session at construction time, not when the request is sent.
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI  = user_param.api_vi;
 			del_success = func;
 		}
 		
@@ -91,6 +92,14 @@
 		/// Returns a freshly parsed copy without update(), unlike the object passed in Success.
 		/// </summary>
 		public override ApiStructBase GetResponse()
+		{
+			return ParseSetData();
+		}
+
+		/// <summary>
+		/// Parses json into a new object on every call; update() is left to the caller.
+		/// </summary>
+		private getSetDataResponse ParseSetData()
 		{
 			return ParseResponse<getSetDataResponse>(json);
 		}
